The Zoom and Slack sign-ins always use the key, secret and redirect page built into the program. An organisation that runs its own registered app with either service, or a developer with a test app, has to rebuild to use it. Let each service's registration be replaced from the environment the program starts in, including where the redirect goes. The key and secret must only be replaced together, and incomplete or unusable settings must leave the built-in registration in force. Code that reads the Zoom values directly must see the same registration. With nothing set, nothing changes.

Today the Zoom key and secret are literals assigned to ZOOM_APPLICATION_KEY and ZOOM_SECRET_KEY, and the Slack pair are literals returned by SlackApplicationKey and SlackSecretKey. GetZoomSuccessUri and GetSlackSuccessUri each join the same fixed base address, the application URI scheme and a slash. No input to the process influences any of these apart from the scheme, so anyone with their own app registration has to change the source and build again.

The redirect belongs with the credentials. An OAuth service normally accepts only redirect addresses registered for the app whose key is presented, so replacing the key alone may leave sign-in pointing at an address the new app does not know. I therefore treat key, secret and redirect base as one registration per service. Zoom and Slack are where this class builds the redirect itself, which makes them the natural scope; the other services keep their fixed values.

For the source of the values I choose environment variables, named MAILCLIENT_ZOOM_KEY, MAILCLIENT_ZOOM_SECRET and MAILCLIENT_ZOOM_REDIRECT, with SLACK in place of ZOOM for the other service. The comment beside the Zoom fields describes a switch that comes from the registry, and that is the obvious alternative. However, that switch is a number compared with 1, and whether the same settings helper handles text still has to be checked. Environment.GetEnvironmentVariable is in the standard library, returns text, and can be set for a single test run without altering the machine.

A half-configured registration is the case that matters most. If only the key is set, combining it with the built-in secret gives a pair no service would recognise, and the failure would appear far from its cause. LoadRegistration therefore returns the built-in registration unless both key and secret are present. ReadVariable trims values and treats blank text as missing, so a variable holding only spaces counts as not set.

The redirect is optional, because an app may well register the existing redirect page. When it is absent, the replacement key and secret go with DEFAULT_REDIRECT_BASE. When it is present but unusable, I fall back to the whole built-in registration and not just the built-in redirect. Someone who supplied a redirect evidently expects that address, and sending the new key with a different one would probably be refused by the service.

Usable means an absolute https address with no question mark or hash sign. The scheme is appended as a path segment, so a query or fragment in the base would swallow it and the result would no longer end the way the redirect is meant to. NormalizeRedirectBase also makes the base end in exactly one slash, so the setting can be written with or without it. It works on the text as entered and does not rebuild it from the parsed Uri, because services commonly compare redirect addresses exactly.

Take a start with no variables set and an application scheme of mailapp. Under the present lines the Slack redirect is the fixed base followed by mailapp and a slash, and SlackApplicationKey is its literal. Under the new lines LoadRegistration finds no key, returns the built-in registration, and both results are character for character the same. Now set the Slack key to team-key and the secret to team-secret, with an https redirect base ending in /signin. The present lines ignore all three. The new ones return team-key and team-secret, and the redirect ends in /signin/mailapp/. Remove the secret again and all three values return to the built-in ones.

The public Zoom fields need care, since they exist so that code can read the key and secret without an instance. If only the overrides changed, such code would work with a different registration from the helper. I keep the names and types and assign the fields from s_Zoom, so both routes agree; ZoomSecretKey already returns the field. Static initializers run in textual order, so s_Zoom has to be declared above the fields that read it. I put that in the comment, because reordering them would otherwise compile and then fail when the class is first used.

Callers across the program obtain helpers through TryCreate, and one of them only uses the result to tell whether an account uses OAuth. TryCreate keeps its signature and its false branch, and a replaced registration has no part in which providers it accepts. The variables are read in static initializers, so a change takes effect at the next start of the program and not while it runs. That also keeps the key, secret and redirect consistent for the life of the process.

One consequence lies with the services. Tokens granted to one app generally cannot be renewed by another, so accounts signed in before a registration is replaced will probably need to sign in again. I see no sensible way to hide that here, and it only affects someone who deliberately sets the variables. Unusable settings are ignored silently, so the comment on LoadRegistration spells out the rules for anyone wondering why a value has no effect.

Tests should pin down the fallback rules for each service: nothing set, key without secret, secret without key, blank values, and a redirect that is relative, not https, or carries a query. Each must give the built-in key, secret and base together. A complete set should give its own three values, with and without the trailing slash on the redirect, and the Zoom fields should match the helper. Because the values are read once, each case needs a fresh process, or a test that reaches LoadRegistration directly.

@@ -2,7 +2,8 @@
  * Supplies the application's OAuth settings to OAuthHelperBase. These are client keys and secrets
  * for each supported provider, the Zoom and Slack redirect URIs built from the application URI
  * scheme, and two switches. Instances come only from TryCreate, which checks CanCreate for the
- * provider name first, so callers get either a usable helper or false.
+ * provider name first, so callers get either a usable helper or false. The Zoom and Slack
+ * registrations can be replaced through environment variables, as LoadRegistration describes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,11 +13,23 @@
 public sealed class OAuthHelper : OAuthHelperBase
 {
 	/// <summary>
+	/// Start of the redirect URIs when a registration does not bring its own.
+	/// </summary>
+	private const string DEFAULT_REDIRECT_BASE = "https://auth.example/oauth/redirect/";
+
+	/// <summary>
+	/// Read once, when the class is first used. These must stay above the Zoom fields, which are
+	/// initialized from s_Zoom in textual order.
+	/// </summary>
+	private static readonly ClientRegistration s_Zoom = LoadRegistration("ZOOM", "YOUR_ZOOM_APPLICATION_KEY", "YOUR_ZOOM_SECRET_KEY");
+	private static readonly ClientRegistration s_Slack = LoadRegistration("SLACK", "YOUR_SLACK_APPLICATION_KEY", "YOUR_SLACK_SECRET_KEY");
+
+	/// <summary>
 	/// The Zoom key and secret are public static fields as well as overrides, so they can be read
 	/// without an instance.
 	/// </summary>
-	public static readonly string ZOOM_APPLICATION_KEY = "YOUR_ZOOM_APPLICATION_KEY";
-	public static readonly string ZOOM_SECRET_KEY = "YOUR_ZOOM_SECRET_KEY";
+	public static readonly string ZOOM_APPLICATION_KEY = s_Zoom.Key;
+	public static readonly string ZOOM_SECRET_KEY = s_Zoom.Secret;
 
 	/// <summary>
 	/// Read from the registry once, when the class is first used. Only the value 1 selects the old
@@ -48,6 +61,41 @@
 	}
 
 	/// <summary>
+	/// Uses MAILCLIENT_{service}_KEY and MAILCLIENT_{service}_SECRET when both are set, with the
+	/// optional MAILCLIENT_{service}_REDIRECT. If the key or secret is missing, or the redirect is
+	/// unusable, the whole built-in registration applies, so the two are never mixed.
+	/// </summary>
+	private static ClientRegistration LoadRegistration(string service, string builtInKey, string builtInSecret)
+	{
+		string? key = ReadVariable(service, "KEY");
+		string? secret = ReadVariable(service, "SECRET");
+		string? redirectBase = NormalizeRedirectBase(ReadVariable(service, "REDIRECT") ?? DEFAULT_REDIRECT_BASE);
+
+		if (key == null || secret == null || redirectBase == null)
+			return new(builtInKey, builtInSecret, DEFAULT_REDIRECT_BASE);
+
+		return new(key, secret, redirectBase);
+	}
+
+	private static string? ReadVariable(string service, string name)
+	{
+		string? value = Environment.GetEnvironmentVariable("MAILCLIENT_" + service + "_" + name)?.Trim();
+		return string.IsNullOrEmpty(value) ? null : value;
+	}
+
+	/// <summary>
+	/// Returns the address with exactly one slash at the end, or null if it is not an absolute
+	/// https address that a path segment can be appended to.
+	/// </summary>
+	private static string? NormalizeRedirectBase(string address)
+	{
+		if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+			return null;
+
+		return address.IndexOfAny(new[] { '?', '#' }) >= 0 ? null : address.TrimEnd('/') + "/";
+	}
+
+	/// <summary>
 	/// Returns false, so full-scope Google Drive support is off for this application.
 	/// </summary>
 	protected override bool GoogleDriveFullScopeSupport => false;
@@ -67,12 +115,12 @@
 	protected override string ZoomSecretKey => ZOOM_SECRET_KEY;
 
 	/// <summary>
-	/// The Zoom and Slack redirect URIs both end with the application URI scheme followed by a
-	/// slash.
+	/// The Zoom and Slack redirect URIs both start with the redirect base of their registration
+	/// and end with the application URI scheme followed by a slash.
 	/// </summary>
-	protected override Uri GetZoomSuccessUri() => new Uri("https://auth.example/oauth/redirect/" + this.ApplicationProtocol + "/");
+	protected override Uri GetZoomSuccessUri() => new Uri(s_Zoom.RedirectBase + this.ApplicationProtocol + "/");
 
-	protected override Uri GetSlackSuccessUri() => new Uri("https://auth.example/oauth/redirect/" + this.ApplicationProtocol + "/");
+	protected override Uri GetSlackSuccessUri() => new Uri(s_Slack.RedirectBase + this.ApplicationProtocol + "/");
 
 	protected override string WebexApplicationKey => "YOUR_WEBEX_APPLICATION_KEY";
 
@@ -86,9 +134,9 @@
 
 	protected override string VivomeetingsSecretKey => "YOUR_VIVOMEETINGS_SECRET_KEY";
 
-	protected override string SlackApplicationKey => "YOUR_SLACK_APPLICATION_KEY";
+	protected override string SlackApplicationKey => s_Slack.Key;
 
-	protected override string SlackSecretKey => "YOUR_SLACK_SECRET_KEY";
+	protected override string SlackSecretKey => s_Slack.Secret;
 
 	protected override string LeitzCloudApplicationKey => "YOUR_LEITZCLOUD_APPLICATION_KEY";
 
@@ -109,4 +157,21 @@
 	/// Also used to build the Zoom and Slack redirect URIs above.
 	/// </summary>
 	protected override string ApplicationProtocol => BrandingUtils.ApplicationUriScheme;
+
+	/// <summary>
+	/// The values that belong to one app registered with a service. RedirectBase ends with a slash.
+	/// </summary>
+	private sealed class ClientRegistration
+	{
+		public ClientRegistration(string key, string secret, string redirectBase)
+		{
+			Key = key;
+			Secret = secret;
+			RedirectBase = redirectBase;
+		}
+
+		public string Key { get; }
+		public string Secret { get; }
+		public string RedirectBase { get; }
+	}
 }
